Switching a controller to another type together with its CPU and memory card takes three separate assignments today, and each one updates the whole wizard, so the wizard passes through two half-changed states. A caller also has to know that the order numbers on offer follow the type and the CPU. It should be possible to change all three in one step, with a single wizard update at the end. An order number that the rules do not offer must not be written, and the caller must learn which ones were refused. Leaving the CPU or memory card open must be possible. Single assignments keep working as they do.

Every setter of this model hands its write to the private `Set`, which runs the write and then calls `_updateHandler.Updated()`. The class summary says the same: every write is followed by an update of the whole wizard. For a name or a single choice in a selector that is right. For a change of hardware it is clumsy, because type, CPU and memory card belong together and can only be assigned one after the other.

The comment on `UpdateMlfbs` gives the second half of the problem: the available order numbers follow the type and the CPU. So the three values have an order. The type comes first, then a CPU from the list that goes with it, then a memory card from the list that goes with both. Nothing in the model expresses that order. A caller that assigns the CPU before the type checks against the wrong list, or against none at all, since the setters do not look at `AvailableCpus` or `AvailableMemoryCards`.

I want one method, `SetHardware`, that takes the three values, writes them in the dependent order inside a single `Set` call and so causes one update. A general batching switch that holds back updates while arbitrary setters run would also cut the number of updates, but it would leave the order to the caller and bring state that has to be reset properly. The dependency between these three values is what this model knows about, so the method should be about exactly that.

Checking the whole combination before writing anything would be nicer on paper. The lists are requested from the manager with the controller's id alone, though, so they describe the controller as it is now, and there is no way here to ask for the CPUs of a type that has not been written yet. Hence the interleaving: write the type, call `UpdateMlfbs`, check and write the CPU, call `UpdateMlfbs` again, check and write the memory card. The second read matters because the new CPU may change which memory cards are allowed.

An order number that is not in the current list is skipped, and the method returns the skipped ones. I prefer that to an exception, because the type is already written by then and the caller most likely wants to show what could not be taken over. I also prefer it to a plain bool, which would not say whether the CPU or the card was the trouble. Null means that the caller leaves that choice open: nothing is written for it and it is not reported as refused. What the CPU is after a refusal is whatever the manager holds once the type has changed; whether it picks a replacement by itself still has to be checked there, and the method promises nothing about it.

Take a controller that should get another type, CPU "C2" and card "M2", with both on offer for that type. Today that is three assignments and three calls of `Updated()`, the first two while the combination is still incomplete. With `SetHardware` the manager receives the same three writes and `Updated()` runs once, and the result is an empty list. If the new type offers only "C1" and "C3", today's setter passes "C2" to the manager anyway. The new method leaves it out, goes on to the card against the list that is valid at that point, and returns a list that contains "C2".

Failure behaves as it does for the single setters: if a write throws, the exception leaves `Set` before the update is reached. The difference is that an earlier write of the same call may already be in the manager by then. Undoing it would mean writing the old type back under rules that may have moved, so I leave that alone and keep the behaviour plain.

The existing setters keep their bodies, so the controller page, which assigns `Type`, `Cpu` and `MemoryCard` from its selectors, gets what it gets now. Some comments need care. The class summary should cover the combined write, and the one on the available lists should say that they are also read again during it, because a caller holding an earlier list will find the property replaced. A short remark on `Type` points to the combined way.

A test should pin down that a fully allowed combination causes exactly one update and returns nothing, that the manager sees type, CPU and card in that order, and that the card is judged by the list read after the CPU is written. It should also cover a refused CPU with an accepted card, both refused in the order CPU then card, and null for either one, which must neither write nor report. One more case should assign `Type` alone and still expect one update.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One controller of the wizard. Reads and writes go to the manager under the controller's id; every write
-/// is followed by an update of the whole wizard.
+/// is followed by an update of the whole wizard. <see cref="SetHardware"/> combines the writes that depend
+/// on each other and is followed by one update only.
 /// </summary>
 internal class ControllerModel
 {
@@ -29,7 +30,10 @@
 
     public IEnumerable<ControllerType> AvailableTypes => _manager.GetAvailableControllerTypes();
 
-    /// <summary>The CPUs and memory cards available after the last <see cref="UpdateMlfbs"/>.</summary>
+    /// <summary>
+    /// The CPUs and memory cards available after the last <see cref="UpdateMlfbs"/>, which
+    /// <see cref="SetHardware"/> runs as well.
+    /// </summary>
     public IEnumerable<string> AvailableCpus { get; private set; }
 
     public IEnumerable<string> AvailableMemoryCards { get; private set; }
@@ -40,6 +44,7 @@
         set => Set(() => _manager.SetControllerName(Id, value));
     }
 
+    /// <summary>Writes the type alone; <see cref="SetHardware"/> takes the CPU and memory card along.</summary>
     public ControllerType Type
     {
         get => _manager.GetControllerType(Id);
@@ -71,11 +76,53 @@
         set => Set(() => _manager.SetControllerLocationTag(Id, value));
     }
 
+    /// <summary>
+    /// Writes type, CPU and memory card in the order in which they depend on each other, followed by one
+    /// update of the wizard. An order number that the rules do not allow at its turn is not written.
+    /// </summary>
+    /// <param name="type">The new controller type.</param>
+    /// <param name="cpu">The new CPU, or null to write none.</param>
+    /// <param name="memoryCard">The new memory card, or null to write none.</param>
+    /// <returns>The order numbers that were refused; empty if there were none.</returns>
+    public IReadOnlyList<string> SetHardware(ControllerType type, string cpu, string memoryCard)
+    {
+        var refused = new List<string>();
+        Set(() =>
+        {
+            _manager.SetControllerType(Id, type);
+            UpdateMlfbs();
+            WriteIfAvailable(AvailableCpus, cpu, mlfb => _manager.SetCpu(Id, mlfb), refused);
+
+            // The memory cards follow the CPU, so they are read again before the check.
+            UpdateMlfbs();
+            WriteIfAvailable(AvailableMemoryCards, memoryCard, mlfb => _manager.SetMemoryCard(Id, mlfb), refused);
+        });
+        return refused;
+    }
+
     /// <summary>Reads the order numbers the rules allow now (they follow the type and the CPU).</summary>
     public void UpdateMlfbs()
     {
         AvailableCpus = _manager.GetAvailableCpus(Id).ToList();
         AvailableMemoryCards = _manager.GetAvailableMemoryCards(Id).ToList();
+    }
+
+    private static void WriteIfAvailable(
+        IEnumerable<string> available, string mlfb, Action<string> write, ICollection<string> refused)
+    {
+        if (mlfb == null)
+        {
+            return;
+        }
+
+        if (available.Contains(mlfb))
+        {
+            write(mlfb);
+        }
+        else
+        {
+            refused.Add(mlfb);
+        }
     }
 
     private void Set(Action write)
